The keypad steps in the money tests can only be written as "type these digits and press OK". Correcting an entry means spelling out every delete click, leaving one unconfirmed means trimming the built list, and the relief test types its nines by hand. As a result, keypad behaviour is only checked in passing, inside one long bank scenario. Make corrected and unconfirmed entries easy to write, and cover deposits separately: a corrected or capped entry moves what the keypad shows, a refused amount moves nothing, and a closed keypad forgets its entry. Existing scenarios must keep sending the same commands.

The present Keys takes a string of digits, turns each one into a click on the matching sm_ button, and always appends the click on sm_ok_click and a wait of 1. That fits the common case, where a number is typed and accepted. It has no way to say that a digit is taken back, and no way to stop before OK.

The callers show the cost. In DepositWithdrawAndSafeBoxPassword, going from 3500 back to 3 takes three literal sm_del_click strings spread over two lines, followed by Keys("000"). Leaving 99999 unconfirmed is written as Keys("99999").SkipLast(2).ToArray(), which only works if the reader knows that Keys ends with exactly two extra commands. Five deletes come from an Enumerable.Repeat. The relief test avoids the helper entirely and lists five sm_9_click strings, OK and a wait.

The awkward writing also hides what is being tested. The comment in the bank test says that it types 3500 and deletes back to 3, but Keys("3500") presses OK as well. The scenario therefore confirms 3500 first, and the entry has to survive that confirm for the deletes to make sense. The comment gives 12000 as the amount in hand afterwards, and 20000 less 5000 less 3000 is exactly 12000, so 3500 cannot have moved. That is a worthwhile behaviour, and at the moment it has to be worked out by arithmetic.

I want the entry itself to carry its corrections, so I let Keys read a '<' as a click on sm_del_click. A keypad entry is a sequence of key presses, and a string with a delete mark keeps that sequence in one place and in order. A separate helper for deletes would also work, but "3500<<<000" would then become three calls, and a parameterised test could not take it as one argument. No digit can be mistaken for the mark, so existing strings keep their meaning.

For the unconfirmed case I add an optional confirm argument that defaults to true. Keys("35") still gives the clicks on 3 and 5, the OK click and the wait, so every present call gets the list it gets now. Keys("99999", confirm: false) gives just the five clicks on 9, which is what the SkipLast(2) version produces. If the ending of Keys ever grows, the trimmed version would silently cut the wrong commands, whereas the argument would still mean what it says.

One consequence is useful: Keys("") has no digits, so it gives only the OK click and the wait. That lets a test type an entry, show the screen and then confirm what stands there. I state this in the summary, since an empty argument would otherwise look like a mistake.

To check the rewriting, I compare the correction in the bank scenario. Today it is three delete clicks plus Keys("000"), which is three clicks on 0, OK and a wait: eight commands. Keys("<<<000") gives the same eight in the same order. With the present Keys the same string would produce clicks on a handler called sm_<_click, which is clearly not meant, so the mark takes over no spelling anyone could sensibly be using.

The empty confirm in that scenario needs some care. It deletes five characters, clicks OK and then goes straight to sm_close_click with no wait between. If I wrote Keys("<<<<<"), a wait would slip in after OK, and I do not want to alter the timing around a confirm that throws on purpose. I use the unconfirmed form for the deletes and keep the literal OK click, so the command list stays identical.

The bank test, the relief test and the new cases all start a deposit by opening the bank and pressing sm_btnIn_click, so a small Deposit helper puts those two clicks in front of the keypad entry. It passes confirm through. It is meant for starting from outside the bank; where the bank is already open after a successful deposit, I keep the plain sm_btnIn_click, as the bank test does now. In the relief test, Deposit("99999") expands to the same nine commands as the handwritten list, so both rounds behave as before.

The first new case is the refusal. It deposits 5000, confirms 3500, expects the keypad still to show 3500, and expects the server's account to hold 15000 in hand and 5000 in the bank. I do not put the reason for the refusal in the comment, because the scenario shows only that 3500 is not taken and 3000 is. Starting with a successful deposit also proves that the bank was working in that run, so a balance that simply never moved cannot pass.

The second case leaves 3000 on the keypad, closes it, and then deposits 2000 from a newly opened bank. If the old entry survived, the keypad would read 30002000, be capped at the hand and move all 15000. If it is dropped, the result is 13000 and 7000. The keypad probably starts empty each time it opens; that is the one assumption I still want a real run to confirm, and the numbers are far enough apart to leave no doubt about which happens.

The third is a theory over three entries, each typed by a fresh guest with 20000 in hand. "3500<<<000" should show and move 3000. "99999" should be held to 20000 and empty the hand. "99999<<<<<5000" should be capped, cleared and retyped as 5000. The capped value has five digits, as does the typed one, so five deletes empty the entry whichever of the two the keypad removes from; I avoid partial deletes after a cap because their outcome is not established.

Each theory case looks at the keypad before OK and at the bank after it, then at the account. The keypad check ends in a word boundary, so 5000 cannot be satisfied by 50000. The bank labels use grouped digits, and I format the expected text with the invariant culture so the test does not depend on the machine's locale. Showing 3000 but moving 3500, or the reverse, fails at the step where it goes wrong.

Two comments have to follow. The opening comment lists the helpers and should mention the correction and the deposit steps, and the bank test's comment should say that 3500 is confirmed and not taken. All the existing expectations stay as they are. The price is five more client runs, which I accept because each starts from its own data directory and says in its name which keypad rule has broken.

@@ -1,8 +1,9 @@
 /*
  * Covers money features end to end through the Play client: bank deposits and withdrawals with the
  * safe-box password, shop purchases, using bag items, relief, the VIP gift, tiger coins and tasks.
- * Each test checks the server's account afterwards. Keys, Pwd and Lines build the command lists: a
- * number typed on the keypad, a password entry, and a flat list made from mixed strings and
+ * Each test checks the server's account afterwards. Keys, Deposit, Pwd and Lines build the command
+ * lists: a number typed and corrected on the keypad, the bank steps that lead to such an entry, a
+ * password entry, and a flat list made from mixed strings and
  * arrays. A run that reuses a data directory comes back as the same account, so it sees changes
  * made by an earlier run or written straight into the account.
  */
@@ -28,9 +29,16 @@
 	Acct Me(string output) => fixture.Server.Accounts[int.Parse(Regex.Match(output, @"nickName = Guest(\d+)").Groups[1].Value)];
 
 	/// <summary>
-	/// Keys("35") gives clicks on sm_3_click and sm_5_click, then sm_ok_click and a wait of 1.
-	/// </summary>
-	static string[] Keys(string number) => number.Select(d => "click UIFrmInputNum sm_" + d + "_click").Append("click UIFrmInputNum sm_ok_click").Append("wait 1").ToArray();
+	/// Keys("35") gives clicks on sm_3_click and sm_5_click, then sm_ok_click and a wait of 1. A
+	/// '&lt;' is a click on sm_del_click, so Keys("35&lt;") types 35 and takes the 5 back. With
+	/// confirm false the list ends before sm_ok_click and the entry stays on the keypad; Keys("")
+	/// confirms whatever stands there.
+	/// </summary>
+	static string[] Keys(string number, bool confirm = true)
+	{
+		var clicks = number.Select(k => "click UIFrmInputNum sm_" + (k == '<' ? "del" : k.ToString()) + "_click");
+		return (confirm ? clicks.Append("click UIFrmInputNum sm_ok_click").Append("wait 1") : clicks).ToArray();
+	}
 
 	static string[] Pwd(string pwd) => new[] { "set UIFrmInputPwd/txtVal " + pwd, "click UIFrmInputPwd sm_ok_click", "wait 1" };
 
@@ -40,18 +48,25 @@
 	/// </summary>
 	static string[] Lines(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
+	/// <summary>
+	/// Opens the bank and its deposit keypad, then enters the number as Keys does.
+	/// </summary>
+	static string[] Deposit(string number, bool confirm = true) =>
+		Lines("click UIFrmSystem sm_bank_click", "click UIFrmBank sm_btnIn_click", Keys(number, confirm));
+
 	[Fact]
 	public void DepositWithdrawAndSafeBoxPassword()
 	{
 		string data = PlayRunner.NewData();
-		// Deposits 5000. It then types 3500, deletes back to 3 and adds 000 to deposit 3000.
+		// Deposits 5000. It then confirms 3500, which is not taken and stays on the keypad, deletes
+		// back to 3 and adds 000 to deposit 3000.
 		// Typing 99999 without OK shows 12000, the amount then in hand. Confirming an empty entry
 		// throws a FormatException. Afterwards the password is changed, a wrong one is refused,
 		// and the right one ends with all 20000 back in hand.
-		string o = PlayRunner.Run(data, Lines("wait 6", "click UIFrmSystem sm_bank_click", "click UIFrmBank sm_btnIn_click", Keys("5000"), "show",
-			"click UIFrmBank sm_btnIn_click", Keys("3500"), "show", "click UIFrmInputNum sm_del_click", "click UIFrmInputNum sm_del_click",
-			"click UIFrmInputNum sm_del_click", Keys("000"), "show", "click UIFrmBank sm_btnIn_click", Keys("99999").SkipLast(2).ToArray(), "show",
-			Enumerable.Repeat("click UIFrmInputNum sm_del_click", 5).ToArray(), "click UIFrmInputNum sm_ok_click",
+		string o = PlayRunner.Run(data, Lines("wait 6", Deposit("5000"), "show",
+			"click UIFrmBank sm_btnIn_click", Keys("3500"), "show", Keys("<<<000"), "show",
+			"click UIFrmBank sm_btnIn_click", Keys("99999", confirm: false), "show",
+			Keys("<<<<<", confirm: false), "click UIFrmInputNum sm_ok_click",
 			"click UIFrmInputNum sm_close_click", "click UIFrmSystem sm_bank_click", "click UIFrmBank sm_setpwd_click", Pwd("ab"), Pwd("secret1"), "click UIFrmBank sm_setpwd_click", Pwd("secret1"),
 			Pwd("secret2"), "click UIFrmBank sm_btnOut_click", Pwd("wrong99"), "show", "click UIFrmGirlTips sm_ok_click", "click UIFrmSystem sm_bank_click", "click UIFrmBank sm_btnOut_click",
 			Pwd("secret2"), "show"));
@@ -80,6 +95,52 @@
 		Assert.Contains("lbVal = 100000", screens[1]);
 		Assert.Contains("lbHaveCoin = 950,000\n  lbBankCoin = 50,000", screens[2]);
 		Assert.Equal((950000L, 50000L), (a.Coins[0], a.Coins[2]));
+		PlayRunner.NoException(o);
+	}
+
+	[Fact]
+	public void RefusedDepositStaysOnTheKeypadAndMovesNothing()
+	{
+		// 5000 goes into the bank. 3500 is then confirmed but not taken, so the keypad still shows
+		// it and the balances are those left by the first deposit.
+		string o = PlayRunner.Run(PlayRunner.NewData(), Lines("wait 6", Deposit("5000"),
+			"click UIFrmBank sm_btnIn_click", Keys("3500"), "show"));
+		Assert.Contains("lbVal = 3500", PlayRunner.Screen(o));
+		Acct a = Me(o);
+		Assert.Equal((15000L, 5000L), (a.Coins[0], a.Coins[2]));
+		PlayRunner.NoException(o);
+	}
+
+	[Fact]
+	public void ClosingTheKeypadDropsTheEntry()
+	{
+		// 3000 is typed but never confirmed. The deposit after it starts from an empty keypad, so
+		// only 5000 and 2000 reach the bank.
+		string o = PlayRunner.Run(PlayRunner.NewData(), Lines("wait 6", Deposit("5000"),
+			"click UIFrmBank sm_btnIn_click", Keys("3000", confirm: false), "show", "click UIFrmInputNum sm_close_click",
+			Deposit("2000"), "show"));
+		string[] screens = o.Split("== screen ==");
+		Assert.Contains("lbVal = 3000", screens[1]);
+		Assert.Contains("lbHaveCoin = 13,000\n  lbBankCoin = 7,000", screens[2]);
+		Acct a = Me(o);
+		Assert.Equal((13000L, 7000L), (a.Coins[0], a.Coins[2]));
+		PlayRunner.NoException(o);
+	}
+
+	// A correction, an entry capped at the 20000 in hand, and a capped entry cleared and retyped.
+	[Theory]
+	[InlineData("3500<<<000", 3000L)]
+	[InlineData("99999", 20000L)]
+	[InlineData("99999<<<<<5000", 5000L)]
+	public void DepositMovesWhatTheKeypadShows(string entry, long moved)
+	{
+		// The first screen is taken before OK, the second after it.
+		string o = PlayRunner.Run(PlayRunner.NewData(), Lines("wait 6", Deposit(entry, confirm: false), "show", Keys(""), "show"));
+		string[] screens = o.Split("== screen ==");
+		Assert.Matches("lbVal = " + moved + @"\b", screens[1]);
+		Assert.Contains(FormattableString.Invariant($"lbHaveCoin = {20000 - moved:N0}\n  lbBankCoin = {moved:N0}"), screens[2]);
+		Acct a = Me(o);
+		Assert.Equal((20000 - moved, moved), (a.Coins[0], a.Coins[2]));
 		PlayRunner.NoException(o);
 	}
 
@@ -138,10 +199,9 @@
 		// One round moves all coins in hand to the bank and tries room 0, which opens UIFrmPayOne;
 		// closing that grants relief. In the second round the 2000 granted is deposited and the
 		// second request is refused, leaving 0 in hand and 22000 in the bank.
-		string[] broke = { "click UIFrmSystem sm_bank_click", "click UIFrmBank sm_btnIn_click", "click UIFrmInputNum sm_9_click", "click UIFrmInputNum sm_9_click",
-			"click UIFrmInputNum sm_9_click", "click UIFrmInputNum sm_9_click", "click UIFrmInputNum sm_9_click", "click UIFrmInputNum sm_ok_click", "wait 1",
+		string[] broke = Lines(Deposit("99999"),
 			"click UIFrmSystem sm_shop_click", "click UIFrmShop btnClose", "click UIFrmRoom sm_roomItem0", "wait 1", "click UIFrmRoomInfo sm_ok_click", "wait 2",
-			"show", "click UIFrmPayOne sm_close", "wait 1", "show", "click UIFrmGirlTips sm_ok_click" };
+			"show", "click UIFrmPayOne sm_close", "wait 1", "show", "click UIFrmGirlTips sm_ok_click");
 		string o = PlayRunner.Run(PlayRunner.NewData(), Lines("wait 6", broke, broke));
 		string[] screens = o.Split("== screen ==");
 		Assert.Contains("[UIFrmPayOne]", screens[1]);
